The level point model sets its look in two moments: the reset to the unfinished state, and the display of saved progress. Each moment spells out its own star loop and its own checks for the optional inner and outer meshes, so the same rules are written several times and a change to how stars or meshes are coloured has to be repeated in every copy. Please bring this down to one statement of each rule. Nothing a player or caller can notice should change: same stars, same mesh materials, same handling of a missing mesh.

The look of a level point is made of two kinds of parts: the star marbles and the two mesh renderers. Awake puts all of them into the unfinished state, and Init then upgrades some of them according to progress. Both methods do the same two operations, giving a material to a run of stars and giving a material to a mesh that may not be assigned, yet each writes them out in full. That makes two star loops and four guarded assignments to sharedMaterial, differing only in which renderer and which material they name.

The cost is less the length than the rules hidden in the copies. Stars go through .material, so each renderer gets its own instance, while meshes go through sharedMaterial. That distinction is explained only in Awake, although Init depends on it equally. The cap on the star count is explained only in Init. Somebody changing one copy, say to colour stars differently, could easily leave the other behind, and the reset would then no longer match what the progress display builds on.

I want two small private methods, PaintStars and PaintMesh. PaintStars takes a count and a material and colours that many stars from the start of the array. PaintMesh takes a renderer and a material and does nothing if the renderer is missing. Awake and Init then say only what they want painted and with what. The comments about material instances and about the cap move to PaintStars, where they hold for both callers.

The two star loops are not quite identical, since Awake runs to stars.Length and Init runs to Mathf.Min(normalStar, stars.Length). The second form covers the first: when the count passed in is stars.Length, the minimum is stars.Length again. So the capped loop is the one to keep, and Awake passes the full length. I considered having Init paint every star, choosing gold or black by index, which would make the reset loop redundant. That would change what Init does when displayStar is false or when it is called again with a lower count, so I leave it alone.

With three marbles and normalStar at 5, the present Init loop runs to the minimum of 5 and 3 and turns all three gold. PaintStars(5, goldMat) computes the same 3 and does the same. With normalStar at 2, indices 0 and 1 become gold and the third marble keeps the black that Awake gave it, both now and afterwards. A count of 0 paints nothing in either form. In Awake, the three marbles give PaintStars(3, blackMat), which covers indices 0 to 2 just as the plain loop does.

For the meshes, Init today tests passElite together with innerMesh_Renderer being present, and passChallenge together with outterMesh_Renderer being present. Afterwards the flag is tested in Init and the presence in PaintMesh, which is the same conjunction split over two levels. With passElite true and no inner renderer assigned, nothing is assigned and nothing throws, before and after. With passElite false, the inner mesh stays as Awake left it. The order of stars, inner mesh, outer mesh is also kept in both methods.

Callers need no adjustment. LevelPoint passes Init a star count and two comparisons against zero, and the signature and meaning of all four parameters stay as they are. Both new methods are private and the serialized fields keep their names, so assignments made in the inspector should carry over. I also deliberately keep one method for stars and one for meshes: folding them together would need a switch between material and sharedMaterial, and that would blur the very distinction worth keeping clear.

A test should pin the star cap and the independence of the two flags: three marbles with counts of 0, 2 and 5, then each flag on its own, then a missing renderer with its flag set. Mesh results can be compared by reference through sharedMaterial. Stars need more care, because reading .material yields a per-renderer instance rather than goldMat itself, so a check on colour or another property is the safer choice there.

@@ -43,39 +43,22 @@
         m_Audio = GetComponentInChildren<AudioSource>();
         particleSystems = GetComponentsInChildren<ParticleSystem>();
 
-        // Stars are set through .material, which gives each renderer its own material instance;
-        // the meshes below swap the shared material instead.
-        for (int i = 0; i < stars.Length; i++ )
-        {
-            stars[i].GetComponent<Renderer>().material = blackMat;
-        }
-
-        if (innerMesh_Renderer != null)
-            innerMesh_Renderer.sharedMaterial = unfinish_Mat;
-        if (outterMesh_Renderer != null)
-            outterMesh_Renderer.sharedMaterial = unfinish_Mat;
+        PaintStars(stars.Length, blackMat);
+        PaintMesh(innerMesh_Renderer, unfinish_Mat);
+        PaintMesh(outterMesh_Renderer, unfinish_Mat);
     }
 
     public void Init(bool displayStar, int normalStar, bool passElite, bool passChallenge)
     {
         if (displayStar)
         {
-            // Only the first normalStar stars turn gold, capped at the array size: 5 stars earned
-            // with 3 marbles lights all 3.
-            for (int i = 0; i < Mathf.Min(normalStar, stars.Length); i++)
-            {
-                stars[i].GetComponent<Renderer>().material = goldMat;
-            }
+            PaintStars(normalStar, goldMat);
         }
 
-		if (passElite && innerMesh_Renderer != null)
-        {
-			innerMesh_Renderer.sharedMaterial = finished_Mat;
-        }
-		if (passChallenge && outterMesh_Renderer != null)
-        {
-			outterMesh_Renderer.sharedMaterial = finished_Mat;
-        }
+        if (passElite)
+            PaintMesh(innerMesh_Renderer, finished_Mat);
+        if (passChallenge)
+            PaintMesh(outterMesh_Renderer, finished_Mat);
 
         if (isPuzzle)
         {
@@ -96,6 +79,24 @@
         }
     }
     
+    // Paints only the first count stars, capped at the array size: 5 stars earned with 3 marbles
+    // lights all 3. Stars are set through .material, which gives each renderer its own material
+    // instance; PaintMesh swaps the shared material instead.
+    void PaintStars(int count, Material mat)
+    {
+        for (int i = 0; i < Mathf.Min(count, stars.Length); i++)
+        {
+            stars[i].GetComponent<Renderer>().material = mat;
+        }
+    }
+
+    // Either mesh may be left unassigned, in which case there is nothing to paint.
+    void PaintMesh(Renderer mesh, Material mat)
+    {
+        if (mesh != null)
+            mesh.sharedMaterial = mat;
+    }
+
     public void Pop()
     {
         if (anim != null)
